The pause menu only asks for confirmation in one case: choosing a new shape with an unsolved pattern in the standard game. When the desk is set not to save (`DoNotSave`), every other way out also throws away the current puzzle, and nothing warns the player. That covers going back to the main menu in the standard game and leaving freestyle for a new puzzle or the main menu. These exits normally autosave, so a player has no reason to expect a loss. Whenever unsolved work is about to be discarded, the player should get the same "really quit?" question before the game leaves the puzzle.

Today `quit` splits on `mType`. In the standard game a solved pattern leaves with `null` puzzle data, so the stored slot is reset. An unsolved pattern behaves according to the destination. `SELECT_GAME` hands `getCurrentlyActivePuzzleData()` to `quitAfterSavingOrResettingData`, which is the autosave path. `SELECT_PATTERN` opens a `YesNoDialog` titled `reallyQuitPuzzle_title` with the subtitle `reallyQuitPuzzle_subTitle_noAutoSave`, and it leaves with `null` only on a yes. Every freestyle exit goes straight to `quitAfterSavingOrResettingData` with the current puzzle data.

The gap sits in `quitAfterSavingOrResettingData`. When `mMyGame.Desk.DoNotSave` is true, it skips `setCurrentlyActivePuzzleData` completely. It then calls the closing delegate at once, because its last condition treats `DoNotSave` the same as "nothing to save". So with `DoNotSave` set, the "back to main menu" entry in the standard game is not an autosave at all: the unsolved puzzle is silently lost. The same happens to every freestyle exit. Only choosing a new shape gives the player a chance to back out, and that is only because it always asks. The question's own subtitle, "no auto save", describes the `DoNotSave` situation better than the one case where it is shown today.

I want one rule: if leaving will discard work the player has not finished, ask first. Otherwise behave exactly as today. There are two situations where work is discarded. The first is the existing one: a standard game, an unsolved pattern, and a move to `SELECT_PATTERN`. The second is new: `DoNotSave` is set and the pattern is not a solved standard pattern. In that case the destination does not matter, because nothing will be written wherever the player goes.

To keep the two questions identical, I move the dialog construction out of the nested branch into a small private helper. It takes the next phase, builds the same `YesNoDialog` with the same arguments and delegate, gives it the same background, and shows it. A yes calls `quitAfterSavingOrResettingData(nextPhase, null)`. A no only dismisses the question, so the pause menu stays open as it does now. I keep the existing comment about the "no" answer inside the helper, because it still holds.

I also considered a second approach. `quitAfterSavingOrResettingData` could detect `DoNotSave` itself and show the question there. That method already runs after the decision to leave, though. Its job is to write or reset the slot and then either switch phases or show the saved notice. Putting a question into it would mix two steps. It would also create a dialog from inside the path that the confirmation's own yes handler calls, and that path would then need a guard against asking twice. Deciding in `quit` keeps the order linear: decide, perhaps ask, then save or reset and leave.

A third option was to extend the pause menu's choice lists with a "quit without saving" entry. The class comment already warns that the constructor's lists and the offset switch in `dialogClosed` must change together. Adding an entry would shift every offset for a case that a question covers better. The menu layout stays as it is.

`quit` becomes a flat chain. A standard game with `mCurrentPatternIsSolved` leaves with `null`, as before. I put this case first on purpose: a solved pattern has nothing to lose, so no question is needed even under `DoNotSave`. Next, `DoNotSave` asks. After that, freestyle, or a standard move to `SELECT_GAME`, autosaves with the current puzzle data. Finally, a standard move to `SELECT_PATTERN` asks. That last condition stays explicit, so without `DoNotSave` a standard quit to any other phase still does nothing, exactly as the old nested `if`/`else if` did. Checking `mType == Type.STANDARD` before `mCurrentPatternIsSolved` keeps freestyle from ever taking the solved path. That matches today's code, which never reads the flag for freestyle. Desk also always passes `false` there.

A worked example: a standard game, unsolved, with `DoNotSave` true, and the player picks "back to main menu", which reaches `quit(Phase.SELECT_GAME)`. Today `quitAfterSavingOrResettingData(SELECT_GAME, data)` runs. It skips the write, sees `DoNotSave`, calls the delegate, and the game unpauses and switches to `SELECT_GAME` with the puzzle gone. After the change, the question appears. A yes leads to `quitAfterSavingOrResettingData(SELECT_GAME, null)`, which again writes nothing and switches immediately. A no leaves the pause menu on screen with the puzzle intact.

A second example: freestyle without the save entry, `DoNotSave` true, and "select new puzzle", which reaches `quit(Phase.SELECT_PUZZLE)`. Today the game switches to `SELECT_PUZZLE` at once. After the change it asks first. With `DoNotSave` false, both examples go exactly as today: the standard main-menu exit and the freestyle exit write the data and show the progress-saved `ConfirmDialog`, whose OK then switches phase.

Passing `null` rather than the current data on the confirmed `DoNotSave` path makes no observable difference. `quitAfterSavingOrResettingData` skips the write whenever `DoNotSave` is set, and it skips the notice when either the data is `null` or `DoNotSave` holds. `null` is still the honest value, since nothing is being kept, and it lets the helper serve both cases with a single call.

For edge cases: a standard game with `DoNotSave` and a move to `SELECT_PATTERN` used to ask and still asks, now through the `DoNotSave` branch rather than the destination branch. The outcome is the same: the same dialog and the same `null` on yes. The `FREESTYLE_YES_SAVE` type still reaches `quit` for its second and third entries, and those follow the freestyle rule above. The save entry itself goes through `save()`, which I leave alone, trial check included. I also leave the thread and affinity code untouched.

Two comments need mending. The class summary should mention that leaving a puzzle whose progress will not be kept asks first, because the summary is where a reader learns how the menu behaves. The comment in `quitAfterSavingOrResettingData` says that with `DoNotSave` the stored data is untouched and no notice is shown. That is still true, but it should also say that `quit` has already asked, so nobody adds a second question there. The old comments inside the nested branches of `quit` get replaced by comments on the new branches, saying which exits autosave and which ones ask.

A test should pin down the following. With `DoNotSave` set and an unsolved standard pattern, choosing the main-menu entry brings up a `YesNoDialog` on top. Answering no returns to a `PauseDialog` while the phase stays unchanged. Answering yes switches to `SELECT_GAME` without a progress-saved dialog. A freestyle case with `DoNotSave` should show the question for "select new puzzle". Without `DoNotSave`, the main-menu exit should still show the progress-saved confirmation and no question, and a solved standard pattern should leave without any dialog. The existing menu tests reach the pause menu with Start or B. They probably only check that a `PauseDialog` is on top, so they should keep passing.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Pause menu whose choice order depends on mType; dialogClosed maps each offset back per type,
 	/// so the lists in the constructor and the switch must change together.
+	/// Leaving a puzzle whose progress will not be kept asks the player to confirm first.
 	/// </summary>
 	public class PauseDialog : Dialog {
 		private enum Type {
@@ -77,33 +78,39 @@
 		}
 
 		private void quit(Phase nextPhase) {
-			if (mType == Type.STANDARD) {
+			if (mType == Type.STANDARD && mCurrentPatternIsSolved) {
 				// A solved pattern leaves nothing to keep, so the stored puzzle data is reset to
 				// null.
-				if (mCurrentPatternIsSolved) {
-					quitAfterSavingOrResettingData(nextPhase, null);
-				} else {
-					// Leaving to the main menu autosaves the unsolved puzzle. Choosing a new shape
-					// drops it, so the player is asked to confirm first.
-					if (nextPhase == Phase.SELECT_GAME) {
-						quitAfterSavingOrResettingData(nextPhase, mMyGame.Desk.getCurrentlyActivePuzzleData());
-					} else if (nextPhase == Phase.SELECT_PATTERN) {
-						YesNoDialog dialog = new YesNoDialog(Resources.reallyQuitPuzzle_title, Resources.reallyQuitPuzzle_subTitle_noAutoSave, 0, Resources.msg_yes, Resources.msg_no, "menuSelect", TangramGame.DIALOG_TITLE_COLOR, TangramGame.DIALOG_CHOICE_COLOR, mMyGame, delegate(bool yesChoice) {
-							// A "no" answer only dismisses the question; the pause menu stays
-							// open.
-							if (yesChoice) quitAfterSavingOrResettingData(nextPhase, null);
-						});
-						dialog.Background = mMyGame.createUIBackground();
-						mMyGame.Dialogs.showDialog(dialog);
-					}
-				}
-			} else quitAfterSavingOrResettingData(nextPhase, mMyGame.Desk.getCurrentlyActivePuzzleData());
+				quitAfterSavingOrResettingData(nextPhase, null);
+			} else if (mMyGame.Desk.DoNotSave) {
+				// Nothing is written while DoNotSave is set, so every exit drops the current
+				// puzzle; the player is asked to confirm first, whatever the destination.
+				confirmQuitWithoutSaving(nextPhase);
+			} else if (mType != Type.STANDARD || nextPhase == Phase.SELECT_GAME) {
+				// Every freestyle exit and leaving to the main menu autosave the current puzzle.
+				quitAfterSavingOrResettingData(nextPhase, mMyGame.Desk.getCurrentlyActivePuzzleData());
+			} else if (nextPhase == Phase.SELECT_PATTERN) {
+				// Choosing a new shape drops the unsolved puzzle, so the player is asked to
+				// confirm first.
+				confirmQuitWithoutSaving(nextPhase);
+			}
+		}
+
+		private void confirmQuitWithoutSaving(Phase nextPhase) {
+			YesNoDialog dialog = new YesNoDialog(Resources.reallyQuitPuzzle_title, Resources.reallyQuitPuzzle_subTitle_noAutoSave, 0, Resources.msg_yes, Resources.msg_no, "menuSelect", TangramGame.DIALOG_TITLE_COLOR, TangramGame.DIALOG_CHOICE_COLOR, mMyGame, delegate(bool yesChoice) {
+				// A "no" answer only dismisses the question; the pause menu stays
+				// open.
+				if (yesChoice) quitAfterSavingOrResettingData(nextPhase, null);
+			});
+			dialog.Background = mMyGame.createUIBackground();
+			mMyGame.Dialogs.showDialog(dialog);
 		}
 
 		private void quitAfterSavingOrResettingData(Phase nextPhase, List<String> puzzleDataToSave) {
 			if (!mMyGame.Desk.DoNotSave) {
 				// The second argument is true for both freestyle types. When DoNotSave is set the
-				// stored data is left untouched, and no save notice is shown.
+				// stored data is left untouched, and no save notice is shown; quit has already
+				// asked the player to confirm leaving in that case.
 				mMyGame.SaveGame.setCurrentlyActivePuzzleData(mMyGame.PuzzleType, mType != Type.STANDARD, puzzleDataToSave);
 			}
 			ConfirmDialogClosedDelegate closedDelegate = delegate() {
